A contact can be blocked, muted for a while, or someone who only got through with a request. Today the record states each of these separately, so every screen has to combine them and choose which one wins. We want to ask a contact, for a given moment, where they stand and get one answer: blocked first, then muted, then not chosen by the user, otherwise open. We also want to know when that answer will change by itself, so a display can refresh on time. Existing members must keep answering as they do now.

The record holds three facts that bear on how someone is treated. BlockedAt says they are blocked, MutedUntil says they are to be left quiet for a while, and IsListed says whether the user chose them at all. Only the mute has a question attached to it, IsMutedAt, which compares MutedUntil with a given moment. Nothing in the record relates the three to each other, so whoever wants to know how to treat a contact has to read them one by one and settle the order alone.

That is already how callers work. The chat list works out a muted flag from IsMutedAt and a blocked flag from BlockedAt.HasValue side by side, and the chat page tests BlockedAt for itself. Each of those is fine alone, but the ranking between the facts is a rule about contacts, not about any one screen. If two screens rank them differently, the same person looks muted in one place and blocked in another. The record is where the rule belongs, since all three facts are already here.

The order I settle on is block, then mute, then not being listed, then open. A block is the strongest thing the user can say, so it must hide the others. A mute is a deliberate act on this particular person, whereas being unlisted is only the absence of a choice, so the mute comes ahead of it. A muted stranger is therefore reported as muted, and becomes a stranger again once the mute is over. I declare the enum values in rising order of weight, open first, so the ranking can be read from the type as well.

The obvious smaller step is a boolean saying whether someone may interrupt. I decide against it because it throws away the reason: a display wants a different mark for a block than for a mute, and a stranger's request is not silent in the way a muted chat is. A named value keeps the reason and still lets a caller reduce it to yes or no. A flags enum would go too far the other way, since it hands the combinations straight back to the caller, who would have to rank them again.

Take a listed contact with no block and MutedUntil at 18:00. Asked at 17:30, IsMutedAt gives true today, and the caller still has to check the block and the listing. With StandingAt the same moment gives Muted, and StandingHoldsUntil gives 18:00. Asked at 18:00 exactly, IsMutedAt gives false because the comparison is strict, so StandingAt gives Open and StandingHoldsUntil gives null. The returned moment is thus the first one at which the new answer applies, which is what someone setting a timer needs.

Now give that contact a BlockedAt as well and ask again at 17:30. IsMutedAt still gives true, because it looks at nothing but the mute, and I leave it that way since the chat list relies on it. StandingAt gives Blocked, and StandingHoldsUntil gives null even though a mute is running. That null is deliberate: the mute ending at 18:00 changes nothing in the answer, so reporting 18:00 would wake a display for no reason. This is why the second method goes through StandingAt and does not simply hand out MutedUntil.

BlockedAt needs one decision of its own. It is a moment, like MutedUntil, and it would be easy to compare it with the clock in the same way. But it records when the block happened, and callers treat any value as blocked. If the clock on a device has been set back, a comparison would quietly lift the block until the clock caught up. So I test only for presence, and I say so in the comment on the property, because the likeness to MutedUntil invites the mistake.

A few other comments deserve a sentence too. IsListed and MutedUntil each gain a note on how they count in the combined answer, so someone changing either one learns that it is weighed elsewhere. ReachAt gets a remark that standing has no part in it: its list comes from Devices alone, and a reader who meets the new question could otherwise assume that a blocked contact yields no addresses. Whether to send to them stays with the sender.

Both additions are methods that take the moment as an argument, in the manner of IsMutedAt, so the record never reads a clock and a test can pick its own times. They derive everything from properties that exist, which means there is no new state to store and nothing for the archive to carry. Being methods, they also stay out of the record's generated equality and printed form.

Tests should pin down the ranking and the boundary. I would cover a plain contact, an unlisted one, a muted one just before and exactly at the end of the mute, an unlisted one whose mute runs out and who then reads as a stranger, and a blocked one that is also muted. A BlockedAt later than the moment asked about should still read as blocked. A mute already in the past should give no moment of change. Moving the screens over to the single answer can follow separately, since nothing they call today behaves differently.

@@ -38,7 +38,8 @@
     /// Whether they are one of the people the user has chosen and not just someone who
     /// got through with a request. Contacts on disk predate strangers and mean exactly
     /// one thing - chosen - so the absence of this reads as true; only a record kept for
-    /// someone who is not a contact says otherwise.
+    /// someone who is not a contact says otherwise. It is the weakest of the three things
+    /// StandingAt weighs: a mute or a block says more about a stranger than this does.
     /// </summary>
     public bool IsListed { get; init; } = true;
 
@@ -53,11 +54,15 @@
     /// Until when notifications, read marks and payment requests from them are left
     /// alone - null when there is nothing scheduled. What arrives still arrives and
     /// counts as unread; nothing ever disappears because of a mute, so lifting one
-    /// loses nothing.
+    /// loses nothing. It also runs out by itself, the only part of StandingAt that does.
     /// </summary>
     public DateTimeOffset? MutedUntil { get; init; }
 
-    /// <summary>When they were blocked from this device, if they were.</summary>
+    /// <summary>
+    /// When they were blocked from this device, if they were. The moment is a note of when,
+    /// not a schedule: any value here means blocked, whatever the clock says, and StandingAt
+    /// puts it ahead of everything else.
+    /// </summary>
     public DateTimeOffset? BlockedAt { get; init; }
 
     /// <summary>
@@ -70,13 +75,37 @@
     public bool IsMutedAt(DateTimeOffset now) => MutedUntil > now;
 
     /// <summary>
+    /// Where they stand at the given moment, as the one answer that weighs most: a block
+    /// outranks a mute, and a mute outranks never having been chosen. Ranked here rather
+    /// than on each screen, so the same person is not muted in one place and blocked in
+    /// another.
+    /// </summary>
+    public ContactStanding StandingAt(DateTimeOffset now) => this switch
+    {
+        { BlockedAt: not null } => ContactStanding.Blocked,
+        _ when IsMutedAt(now) => ContactStanding.Muted,
+        { IsListed: false } => ContactStanding.Stranger,
+        _ => ContactStanding.Open,
+    };
+
+    /// <summary>
+    /// The first moment at which StandingAt answers differently with nobody touching the
+    /// record - null when time alone changes nothing. Only a mute runs out by itself, and
+    /// one that runs out under a block changes no answer, so it is not reported.
+    /// </summary>
+    public DateTimeOffset? StandingHoldsUntil(DateTimeOffset now) =>
+        StandingAt(now) is ContactStanding.Muted ? MutedUntil : null;
+
+    /// <summary>
     /// The addresses mail is sent to: one per known device, in a row. Composed here rather
     /// than at each sending site, so every place that sends mail - messages, key sharing,
     /// group keys, read marks, deletions, gifts - goes to the same set. A device not yet
     /// heard of gets nothing early (the delivery reply scopes outbound history to the
     /// recipient's declared devices, so an early send would land where nobody can open it),
     /// and the list is current rather than frozen from whenever a message last chained in.
-    /// Passing `now` ignores a device whose entry has not matured yet.
+    /// Passing `now` ignores a device whose entry has not matured yet. Where the contact
+    /// stands has no part in it: whether to write to someone blocked is for the sender
+    /// to decide.
     /// </summary>
     public IEnumerable<DeviceAddress> ReachAt(DateTimeOffset now) =>
         (Devices?.CurrentAt(now).Devices ?? [DeviceId.Primary]).Select(device => new DeviceAddress(Address, device));
@@ -93,3 +122,22 @@
     /// <summary>How they are shown: the name the user gave, else their address.</summary>
     public string Title => string.IsNullOrWhiteSpace(Name) ? Address.Short : Name;
 }
+
+/// <summary>
+/// Where a contact stands with the user at some moment. In rising order of weight: when
+/// several hold at once, the later one is the answer.
+/// </summary>
+public enum ContactStanding
+{
+    /// <summary>Chosen by the user, and nothing holds them back.</summary>
+    Open,
+
+    /// <summary>Got through with a request, but not chosen by the user.</summary>
+    Stranger,
+
+    /// <summary>Left quiet until the mute runs out or is lifted.</summary>
+    Muted,
+
+    /// <summary>Blocked, until the user says otherwise.</summary>
+    Blocked,
+}
